The shop-monitoring settings only hold raw values: nullable limits, 0/1 switches and an interval in minutes. Nothing on the object says what they mean together, so each consumer has to decide alone what an unset limit does, whether a switch matters, or when the next refresh is due. The settings object should answer these questions itself: is a loss over the limit, how much of the buying task remains, should monitoring stop or a low-balance notice go out for a given balance, and is a refresh due. Existing properties, defaults and the serialized shape must not change.

Today this class is a bag of options. LossLimit, LimitBuyQty, StopMinitorBalanceLimit, RefreshShopInterval and NoticeMsgBalanceLimit each have a setter that stores whatever arrives and a getter that hands it back. That is enough for a settings form, but a monitor needs decisions, and a decision usually takes two of these values plus a live figure such as the current balance. At the moment the combining has to happen somewhere else.

The values are awkward to combine by hand. All of them are nullable, and the header comment already warns that readers must treat null as unset. Some limits also belong to a switch documented as 【0】 off and 【1】 on, so a limit can be filled in while its check is off, or the switch can be on with no limit at all. A consumer that forgets one of those cases gets either an exception from reading Value or a limit that applies when the user turned it off.

I want the rules to live beside the options they interpret. The alternative is a separate evaluator class, but it would need every one of these properties passed through and would sit away from the comments that define the units and the 0/1 convention. Another alternative is to make the setters reject bad values. That would change what existing callers can store, and loading a saved record could start to fail, so I leave the setters as they are.

I make the new members methods and not computed properties. Anything that maps this entity by its public properties, which a data layer or a binding screen probably does, would pick up an extra read-only property and might try to treat it as a column. Methods avoid that. The class also cares about its private fields because runtime serialization copies them, so I add no instance field. The only new field-like member is a constant, which is not part of an instance.

The switch rule goes into one small private helper, IsSwitchOn, which is true only when the value equals 1. Null, 0 and any unexpected number all count as off. That matches the documented convention and is the cautious reading: a check the user has not clearly enabled does not interfere with trading. It also keeps the loss, quantity and notice rules from each spelling the comparison in a slightly different way.

For the loss check, IsLossOverLimit takes the loss as a positive amount, with a profit passed as a negative one. It needs IsStartProfitCheck to be on and LossLimit to have a value, and then asks whether the loss is strictly greater than the limit. With the switch at 1 and a limit of 5, a loss of 5 is still allowed and 5.01 is over. Under the present lines the same settings only return 1 and 5m, and the boundary is left to whoever compares them. A negative limit keeps its arithmetic meaning: it demands at least that much profit. Because the sign convention is not written anywhere in these lines, I put it in the parameter comment, and I replace the LossLimit comment that calls the property undocumented.

For the buying task, a plain yes or no is not enough, because a monitor about to place an order probably wants to cap it at what is left. GetRemainingBuyQty therefore returns a nullable decimal: null means there is no quantity limit in force, and otherwise it is the limit minus what has been bought, never below zero. IsBuyQtyReached builds on it, so the two answers cannot disagree. With the switch on, a limit of 100 and 97.5 already bought, the class today can only say 100; the new method says 2.5 remain and the task is not reached. At 103 bought the remainder is 0 and the task is reached.

Returning null for no limit has a cost, because a caller must handle it. Still, I prefer it to decimal.MaxValue, which looks like a real quantity and invites overflow as soon as someone adds to it. It also fits the class, where null already stands for unset. A limit of 0 with the switch on means the task is reached at once, which is the literal reading of what was configured.

The stop balance is documented as a lower bound for the balance and its comment mentions no switch, so ShouldStopMonitor depends only on the value being set. I use strictly less than, so a balance exactly at the limit keeps running. This also makes a stored 0 harmless for any balance that is not negative. ShouldNoticeBalance uses the same comparison against NoticeMsgBalanceLimit but also requires IsNoticeMsgForBalance to be on. Keeping the comparison identical matters: two balance limits with different boundary rules would be hard to explain to a user.

The two balance answers stay independent. If someone sets the notice limit below the stop limit, monitoring stops before a notice is due, and that is a configuration choice I do not want to override here. Whether a notice was already sent is state that belongs to the sender, so ShouldNoticeBalance says only that the balance qualifies and may say so again on every pass.

The refresh interval needs a fallback, unlike the limits. An unset limit sensibly means no limit, but an unset interval cannot mean never refresh without silently killing the monitor, and zero or a negative number would make a refresh due on every check. A new instance already starts at 60, so GetRefreshInterval uses 60 for null and for anything not positive. I name that number once as DefaultRefreshShopInterval and let the field initializer use it, which leaves the starting value exactly as it is. The property still returns what was stored, so a settings screen shows the user's own value.

IsRefreshDue takes both the last refresh time and the current time as arguments. Reading the clock inside would make the rule hard to test and would force a choice between local and universal time that the callers should make; they only have to use the same kind for both. No last refresh means due. A last refresh later than now, which happens when the system clock is set back, also counts as due, since otherwise the shop could sit idle until the clock catches up. With an interval of 0 and a last refresh at 10:00, a caller doing the subtraction itself today finds a refresh due at 10:05 and at every check after 10:00; the new rule waits until 11:00.

Nothing that exists changes its result. The properties keep their names, types and bodies, and the new methods only read fields. The header comment gains a short description of the rules, since someone opening the class should learn there that it now interprets its options as well as holding them. Consumers that already make these decisions by hand keep working; whether their boundaries match these has to be checked before they move over.

Tests should pin the boundaries and the unset cases. For each switched rule I would try the switch at null, 0 and 1, and then the limit at null. For the comparisons I would use a value just below, exactly at and just above the limit. For the refresh I would cover null, 0, a negative number and 30 minutes, with the elapsed time one second short of the interval and exactly on it, plus a last refresh in the future. One more test should confirm that a new instance still reports 60 from RefreshShopInterval.

@@ -4,6 +4,9 @@
  * for RefreshShopInterval. The other numbers, the strings and CreateDate start null, so readers
  * must treat null as unset. The Serializable attribute lets the .NET runtime serializers, which
  * work on fields, persist or copy the private backing fields together with their defaults.
+ * The methods beside the options say what the options mean for a live figure: a switch is on only
+ * when it is 1, an unset limit never triggers, and an unusable interval falls back to the default.
+ * They only read the fields and add no instance state, so the serialized shape is unaffected.
  */
 using System;
 namespace GardeLin.BFLForShop.Model {
@@ -47,7 +50,12 @@
 		/// Defaults to 60, and the property's doc gives minutes as the unit, so a new object
 		/// refreshes hourly unless changed.
 		/// </summary>
-		private int? _refreshShopInterval=60;
+		private int? _refreshShopInterval=DefaultRefreshShopInterval;
+		/// <summary>
+		/// Minutes between refreshes for a new object, and the fallback when the stored interval
+		/// is null or not positive. Being a constant, it is not serialized.
+		/// </summary>
+		private const int DefaultRefreshShopInterval=60;
 		private int? _mobileTopupChannel;
 		private string _autoTopUpLeaveWord;
 		private string _autoSendCardLeaveWord;
@@ -82,14 +90,23 @@
 			get{return _isStartProfitCheck;}
 		}
 		/// <summary>
-		/// Undocumented and null until assigned; the setter stores any decimal, including a
-		/// negative one.
+		/// The largest loss allowed while IsStartProfitCheck is 1; null means no limit. The setter
+		/// stores any decimal, and a negative one demands at least that much profit.
 		/// </summary>
 		public decimal? LossLimit
 		{
 			set{ _lossLimit=value;}
 			get{return _lossLimit;}
 		}
+
+		/// <summary>
+		/// Whether a loss is over LossLimit. A loss equal to the limit is still allowed.
+		/// </summary>
+		/// <param name="loss">The loss as a positive amount; a profit is negative.</param>
+		public bool IsLossOverLimit(decimal loss)
+		{
+			return IsSwitchOn(_isStartProfitCheck) && _lossLimit.HasValue && loss > _lossLimit.Value;
+		}
         /// <summary>
         /// 是否启动任务数量检测【0】不启动【1】启动
         /// </summary>
@@ -105,6 +122,30 @@
 		{
 			set{ _limitBuyQty=value;}
 			get{return _limitBuyQty;}
+		}
+
+		/// <summary>
+		/// The quantity still to buy, never below 0. Null means no quantity limit is in force,
+		/// because IsLimitBuyQty is not 1 or LimitBuyQty is unset.
+		/// </summary>
+		/// <param name="boughtQty">The quantity bought so far.</param>
+		public decimal? GetRemainingBuyQty(decimal boughtQty)
+		{
+			if (!IsSwitchOn(_isLimitBuyQty) || !_limitBuyQty.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0m, _limitBuyQty.Value - boughtQty);
+		}
+
+		/// <summary>
+		/// Whether the buying task is complete; always false when no quantity limit is in force.
+		/// </summary>
+		/// <param name="boughtQty">The quantity bought so far.</param>
+		public bool IsBuyQtyReached(decimal boughtQty)
+		{
+			decimal? remaining = GetRemainingBuyQty(boughtQty);
+			return remaining.HasValue && remaining.Value == 0m;
 		}
 
         /// <summary>
@@ -134,6 +175,16 @@
 		    get{return _stopMinitorBalanceLimit;}
 		}
 
+		/// <summary>
+		/// Whether monitoring should stop because the balance is below StopMinitorBalanceLimit.
+		/// An unset limit never stops it.
+		/// </summary>
+		/// <param name="balance">The current balance.</param>
+		public bool ShouldStopMonitor(decimal balance)
+		{
+			return _stopMinitorBalanceLimit.HasValue && balance < _stopMinitorBalanceLimit.Value;
+		}
+
         /// <summary>
         /// 监控交易店铺的间隔(单为分钟)
         /// </summary>
@@ -141,6 +192,35 @@
 		{
 		    set{ _refreshShopInterval=value;}
 		    get{return _refreshShopInterval;}
+		}
+
+		/// <summary>
+		/// The interval to wait between refreshes. RefreshShopInterval itself keeps the stored
+		/// value; here null, zero and negative values give the default.
+		/// </summary>
+		public TimeSpan GetRefreshInterval()
+		{
+			int minutes = _refreshShopInterval ?? DefaultRefreshShopInterval;
+			if (minutes <= 0)
+			{
+				minutes = DefaultRefreshShopInterval;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Whether the shop is due for a refresh. It is due when it was never refreshed, and when
+		/// the last refresh lies in the future because the clock was set back.
+		/// </summary>
+		/// <param name="lastRefreshTime">The last refresh, or null if there was none.</param>
+		/// <param name="now">The current time, of the same kind as lastRefreshTime.</param>
+		public bool IsRefreshDue(DateTime? lastRefreshTime, DateTime now)
+		{
+			if (!lastRefreshTime.HasValue || lastRefreshTime.Value > now)
+			{
+				return true;
+			}
+			return now - lastRefreshTime.Value >= GetRefreshInterval();
 		}
 
         /// <summary>
@@ -224,6 +304,25 @@
 		    get{return _noticeMsgBalanceLimit;}
 		}
 
+		/// <summary>
+		/// Whether the balance calls for a low-balance notice: IsNoticeMsgForBalance is 1 and the
+		/// balance is below NoticeMsgBalanceLimit. It does not track notices already sent.
+		/// </summary>
+		/// <param name="balance">The current balance.</param>
+		public bool ShouldNoticeBalance(decimal balance)
+		{
+			return IsSwitchOn(_isNoticeMsgForBalance) && _noticeMsgBalanceLimit.HasValue
+				&& balance < _noticeMsgBalanceLimit.Value;
+		}
+
+		/// <summary>
+		/// Only 1 is on; null, 0 and any other number are off.
+		/// </summary>
+		private static bool IsSwitchOn(int? flag)
+		{
+			return flag == 1;
+		}
+
 
         /// <summary>
         /// 加入时间
